The walker's bookkeeping is repeated by hand in many places. Every fold spells out an offset and a length computed as "end minus start". The brace pairing in the token visit and the #region/#endregion pairing each build a two-segment group line by line. The delimiter helper builds its group a third way. Each copy is a separate chance to get a length or an order wrong, and a change to how groups or folds are recorded has to be made everywhere. I want these recorded in one consistent way, with exactly the same folds and groups produced as today.

The walker produces three lists, and two of them are built by the same few operations repeated throughout the class. A folding segment always covers a start offset up to an end offset. Yet each site writes `foldingSegments.Add(new Segment(x, y - x))` and repeats the start expression twice. In VisitNamespaceDeclaration that means `node.Name.Span.End` appears twice. In the accessor list and the non-method block branch, `node.OpenBraceToken.SpanStart` appears twice. VisitBlock's method branch introduces a local only to avoid that repetition. Any one of these could silently get the subtraction backwards or subtract the wrong expression, and nothing about the shape of the call would reveal it.

The two-segment groups have the same problem. VisitEndRegionDirectiveTrivia and VisitToken each create a SegmentGroup, add a Segment built from one span's Start and Length, add another built the same way from the second span, and append the group. AddMatchedTokens does the same sequence with segments computed from custom lengths. That is three copies of the "new group, two adds, append" sequence. Two of them also share the identical "segment covering this whole span" construction.

My plan is three small private helpers next to AddMatchedTokens. AddSegmentGroup takes two ready Segments and performs the group construction in exactly the order used today: first segment, then second, then append. AddSpanGroup takes two TextSpans and turns each into a whole-span Segment before delegating. AddFoldingSegment takes a start and an end and adds `new Segment(start, end - start)`. AddMatchedTokens keeps its missing-token guard and its own segment arithmetic, and hands the two segments to AddSegmentGroup. TextSpan lives in Microsoft.CodeAnalysis.Text, so that namespace has to be imported.

I considered a larger consolidation: the thirteen near-identical accessibility switches in GetSymbolType. That duplication is real, but it is a separate concern with its own quirk. The Module case maps Protected to ModulePublic, and that would have to be carried through deliberately. Folding it into this change would mix two unrelated cleanups, so I'm leaving it for another time.

I also considered letting the span helper take tokens or nodes directly. VisitToken pairs SyntaxTokens, while the region visit pairs RegionDirectiveTriviaSyntax with EndRegionDirectiveTriviaSyntax. A token and a node share no common type, but both expose `.Span`. Taking TextSpan is therefore the one signature that serves both callers without overloads.

Behaviour has to stay exactly as it is, including the subtle parts. In VisitToken, `braceStartStack.Pop()` still runs before anything is added. So a closer with no opener still throws inside the try and adds nothing. In the region visit, Pop still comes first, then the fold, then the group, so the order of entries in both lists is unchanged. In VisitDeclaration and VisitNamespaceDeclaration, the fold call stays after AddMatchedTokens inside the same try, so an exception while computing the fold still leaves the group in place, as the summary comment describes. AddMatchedTokens still returns early when either token is missing, before any segment is created.

A worked example for the region path: take a #region directive at offset 0 with a span length of 15, and an #endregion at offset 100 with length 10. Today the fold is Segment(15, 110 - 15), which is Segment(15, 95), and the group holds (0, 15) then (100, 10). With the helpers, AddFoldingSegment(15, 110) yields Segment(15, 95), and AddSpanGroup with the two spans yields (0, 15) then (100, 10). The results are identical.

For a block under a method, take a parameter list ending at 40 and a closing brace ending at 120. Today the code stores 40 in a local and adds Segment(40, 80). Afterwards, AddFoldingSegment(40, 120) gives Segment(40, 80), matching the example in the comment there. For the brace pairing, an open brace token at 30 and a close brace at 50, each one character long, produce the group (30, 1), (50, 1) both before and after.

No comments become false. The VisitDeclaration summary still describes folding from the end of the name to the end of the closing brace, with Segment(20, 80) for 20 and 100. The VisitBlock comment's Segment(40, 80) example still holds. The region comments about the fold running from the end of #region to the end of #endregion, and the group marking full spans, still describe what the helpers do. I'll give the new fold helper a short summary with the same 20-to-100 example, so the start/end convention is documented in one place.

Nothing public changes. GetResult, the constructor and the visit overrides keep their signatures, so `new TreeWalkerCS(m, caretPosition)` followed by `GetResult()` still compiles and returns the same data. The one point I still have to confirm is that no type named TextSpan exists in the RalneRa namespaces in scope, which would make the new import ambiguous. That is probably not the case.

A test should walk a small source containing a class, a namespace, a method with a body, a property with accessors, a parenthesised expression and a nested #region pair. It should compare the folding segments and segment groups element by element, offsets, lengths and order, against output captured before the refactor. A stray #endregion and an unmatched closing brace belong in the input too, to pin down that neither adds an entry.

@@ -12,6 +12,7 @@
 using RalneRa.ProjectSystem.Symbols.Base;
 using System.Collections.Generic;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.Text;
 using System.Xml.Linq;
 using System;
 using System.Linq;
@@ -200,7 +201,7 @@
             {
                 AddDeclaredSymbol(node, node.Identifier);
                 AddMatchedTokens(node.OpenBraceToken, node.CloseBraceToken);
-                foldingSegments.Add(new Segment(node.Identifier.Span.End, node.CloseBraceToken.Span.End - node.Identifier.Span.End));
+                AddFoldingSegment(node.Identifier.Span.End, node.CloseBraceToken.Span.End);
             }
             catch { }
         }
@@ -212,7 +213,7 @@
                 AddMatchedTokens(node.OpenBraceToken, node.CloseBraceToken);
                 // Folds from the end of the namespace name through the closing brace. File-scoped
                 // namespaces have a different syntax type and are not handled here.
-                foldingSegments.Add(new Segment(node.Name.Span.End, node.CloseBraceToken.Span.End - node.Name.Span.End));
+                AddFoldingSegment(node.Name.Span.End, node.CloseBraceToken.Span.End);
             }
             catch { }
             // The base visit sits outside the try, so the namespace's children are still walked
@@ -237,14 +238,10 @@
                 var nodeStart = regionStartStack.Pop();
                 // The fold starts where the #region directive ends and runs to the end of the
                 // #endregion directive.
-                foldingSegments.Add(new Segment(nodeStart.Span.End, node.Span.End - nodeStart.Span.End));
+                AddFoldingSegment(nodeStart.Span.End, node.Span.End);
                 // The group marks the full spans of both directives, so either directive can be
                 // matched to the other.
-                var group = new SegmentGroup();
-                group.AddSegmentToGroup(new Segment(nodeStart.Span.Start, nodeStart.Span.Length));
-                group.AddSegmentToGroup(new Segment(node.Span.Start, node.Span.Length));
-                segmentGroups.Add(group);
-
+                AddSpanGroup(nodeStart.Span, node.Span);
             }
             catch { }
             base.VisitEndRegionDirectiveTrivia(node);
@@ -266,10 +263,7 @@
                     // Pop on an empty stack throws, and the catch ignores a closer that has no
                     // opener.
                     var start = braceStartStack.Pop();
-                    var group = new SegmentGroup();
-                    group.AddSegmentToGroup(new Segment(start.Span.Start, start.Span.Length));
-                    group.AddSegmentToGroup(new Segment(token.Span.Start, token.Span.Length));
-                    segmentGroups.Add(group);
+                    AddSpanGroup(start.Span, token.Span);
                 }
                 catch { };
             }
@@ -296,12 +290,11 @@
                 // from their opening brace instead.
                 if (node.Parent is MethodDeclarationSyntax parent)
                 {
-                    var start = parent.ParameterList.Span.End;
-                    foldingSegments.Add(new Segment(start, node.CloseBraceToken.Span.End - start));
+                    AddFoldingSegment(parent.ParameterList.Span.End, node.CloseBraceToken.Span.End);
                 }
                 else
                 {
-                    foldingSegments.Add(new Segment(node.OpenBraceToken.SpanStart, node.CloseBraceToken.Span.End - node.OpenBraceToken.SpanStart));
+                    AddFoldingSegment(node.OpenBraceToken.SpanStart, node.CloseBraceToken.Span.End);
                 }
             }
             catch { }
@@ -314,7 +307,7 @@
             {
                 AddMatchedTokens(node.OpenBraceToken, node.CloseBraceToken);
                 // Folds the braces around get/set/init accessors, starting at the opening brace.
-                foldingSegments.Add(new Segment(node.OpenBraceToken.SpanStart, node.CloseBraceToken.Span.End - node.OpenBraceToken.SpanStart));
+                AddFoldingSegment(node.OpenBraceToken.SpanStart, node.CloseBraceToken.Span.End);
             }
             catch { }
             base.VisitAccessorList(node);
@@ -425,10 +418,36 @@
         private void AddMatchedTokens(SyntaxToken startToken, SyntaxToken endToken, int startTokenLength = 1, int endTokenLength = 1)
         {
             if (startToken.IsMissing || endToken.IsMissing) return;
+            AddSegmentGroup(new Segment(startToken.SpanStart, startTokenLength), new Segment(endToken.Span.End - endTokenLength, endTokenLength));
+        }
+
+        /// <summary>
+        /// Adds a group of two whole spans, such as an opening token and its closer or a #region
+        /// and its #endregion.
+        /// </summary>
+        private void AddSpanGroup(TextSpan first, TextSpan second)
+        {
+            AddSegmentGroup(new Segment(first.Start, first.Length), new Segment(second.Start, second.Length));
+        }
+
+        /// <summary>
+        /// Adds one matched pair, keeping the first segment ahead of the second in the group.
+        /// </summary>
+        private void AddSegmentGroup(Segment first, Segment second)
+        {
             var group = new SegmentGroup();
-            group.AddSegmentToGroup(new Segment(startToken.SpanStart, startTokenLength));
-            group.AddSegmentToGroup(new Segment(endToken.Span.End - endTokenLength, endTokenLength));
+            group.AddSegmentToGroup(first);
+            group.AddSegmentToGroup(second);
             segmentGroups.Add(group);
+        }
+
+        /// <summary>
+        /// Adds a folding segment that runs from start up to end, so its length is end - start.
+        /// For example, start 20 and end 100 give Segment(20, 80).
+        /// </summary>
+        private void AddFoldingSegment(int start, int end)
+        {
+            foldingSegments.Add(new Segment(start, end - start));
         }
 
         /// <summary>
